The pulsing star on the daily reward pane misbehaves when the pane is opened again before the previous pulse loop has finished. Closing the pane only stops the loop at the end of its current cycle. Re-opening within that second starts a second loop beside the first. If the highlighted star differs from the one that was pulsing, the old star can be left enlarged. If the streak is past the last star, a stale loop keeps pulsing a grey star. Re-opening should leave exactly one pulse loop, on the right star or none, with every star returned to normal size.

Today `Show` picks the star to pulse inside its colouring loop. When `rewardNo == i` it sets `StarToPulse`, sets `CanPulse` to true and calls `StartPulse` at once. The loop itself is a chain of iTween callbacks. `PulseIn` scales `StarToPulse` up and names `PulseOut` as its oncomplete. `PulseOut` scales `StarToPulse` back and names `StartPulse`, which runs `PulseIn` again while `CanPulse` holds. `Hide` only clears `CanPulse` through `StopPulse`, so the chain still runs to the end of its current one-second cycle.

That leaves three gaps, and all of them come from `Show` assuming nothing is running. First, if the pane is shown again inside that last cycle, `CanPulse` goes back to true and `StartPulse` starts a fresh `PulseIn`. The old chain is still scheduled, and its `StartPulse` also sees `CanPulse` true, so two chains of callbacks drive the same star. How the overlapping ScaleTo calls on one object resolve is then left to iTween.

Second, `PulseOut` shrinks whatever `StarToPulse` is at that moment, not the star that `PulseIn` grew. If `Show` has picked a different star in between, the grown star is never shrunk.

Third, when `rewardNo` is past the last entry of `Stars`, `Show` neither clears `StarToPulse` nor `CanPulse`. A loop still running from a previous opening keeps pulsing a star that is now grey.

I want a single running loop that always shrinks what it grew and ends when there is nothing to pulse. I track two things. `IsPulsing` is true from `PulseIn` until a `StartPulse` declines to continue. `PulsingStar` is the star the current cycle scaled up. `PulseOut` scales `PulsingStar`, and `StartPulse` reads `StarToPulse` fresh each cycle, so a star change takes effect cleanly at the cycle boundary. `Show` now clears `StarToPulse` and `CanPulse` before the colouring loop. The loop only records the choice. After the loop, `Show` calls `StartPulse` only when `IsPulsing` is false. A chain that is already running simply picks up the new choice.

The obvious alternative is to cancel the running tween when the pane opens. That needs an iTween call this class does not make today, and it would cut a cycle midway and leave the star at an in-between scale. Letting the running chain carry on is smoother and uses only what the class already does. I keep `StartPulse` public and callable as the iTween callback, so the `IsPulsing` check sits in `Show` and not in `StartPulse`. Putting it in `StartPulse` would block the chain's own callback. `StartPulse` also treats a null `StarToPulse` as the end of the loop, which covers the past-the-last-star case.

Example one: the pane is closed 0.3 s into a `PulseIn` on `Stars[1]` and reopened at 0.6 s. Today the reopen calls `PulseIn` on `Stars[1]` while the first chain reaches `PulseOut` at 0.5 s and its `StartPulse` at 1.0 s. The first chain continues, so two chains run. With the change, `IsPulsing` is still true at 0.6 s, so `Show` starts nothing, and at 1.0 s the one chain continues on `Stars[1]`.

Example two: a loop is growing `Stars[1]` and `Show` then selects `Stars[2]`. Today `PulseOut` shrinks `Stars[2]` and `Stars[1]` stays at 1.2. With the change, `PulseOut` shrinks `PulsingStar`, which is `Stars[1]`, and the next `StartPulse` moves to `Stars[2]`. Likewise, with three stars and a streak of 4, `StarToPulse` becomes null, and the running chain ends after returning its star to scale one.

Nothing visible to callers changes. `Show` and `Hide` still return 1, the star colours are the same, and the static reward methods are untouched. Hide's comment that the loop ends at the end of its cycle stays true. The `StartPulse` summary gains a sentence about the null case. A test should open, close and reopen the pane within one cycle and check that only one pulse runs. It should also check that after the streak index moves, every star other than the current one ends at scale one.

@@ -9,7 +9,13 @@
 {
     public SpriteRenderer[] Stars;
     private GameObject StarToPulse;
+    // The star the running cycle scaled up; PulseOut shrinks this one, even if Show has since
+    // picked another star.
+    private GameObject PulsingStar;
     private bool CanPulse;
+    // True from PulseIn until a cycle ends without starting another, so Show never starts a
+    // second loop beside a running one.
+    private bool IsPulsing;
 
     public GameObject Fadetutorial;
     public AudioSource ShowHideAudio;
@@ -43,6 +49,10 @@
         // GetRewardNo updates the stored login date and streak, so opening the pane has side
         // effects.
         int rewardNo = GetRewardNo();
+        // Forget the star chosen by an earlier opening, so a streak past the last star leaves
+        // nothing pulsing even if a loop is still running.
+        StarToPulse = null;
+        CanPulse = false;
         // Stars before the index are grey, the current one gold and pulsing, later ones red; if
         // the index is past the last star, none pulses.
         for (int i = 0; i < Stars.Length; i++)
@@ -56,13 +66,17 @@
                 Stars[i].color = new Color(.8f, .61f, .01f);
                 StarToPulse = Stars[i].gameObject;
                 CanPulse = true;
-                StartPulse();
             }
             if (rewardNo < i)
             {
                 Stars[i].color = new Color(.45f, .02f, .01f);
             }
         }
+
+        // A loop still running from an earlier opening (Hide only ends it at the end of its cycle)
+        // moves on to StarToPulse at its next StartPulse, so only start one when none runs.
+        if (!IsPulsing)
+            StartPulse();
 
         ShowHideAudio.Play();
         Fade.SetActive(true);
@@ -142,12 +156,15 @@
     #region Pulse
 
     /// <summary>
-    /// iTween calls this at the end of each PulseOut, so clearing CanPulse ends the loop.
+    /// iTween calls this at the end of each PulseOut, so clearing CanPulse ends the loop. Each
+    /// cycle uses the current StarToPulse, and with no star to pulse the loop ends as well.
     /// </summary>
     public void StartPulse()
     {
-        if (CanPulse)
+        if (CanPulse && StarToPulse != null)
             PulseIn();
+        else
+            IsPulsing = false;
     }
 
     private void StopPulse()
@@ -157,13 +174,16 @@
 
     private void PulseIn()
     {
+        IsPulsing = true;
+        // Remembered so PulseOut shrinks the star this cycle grew.
+        PulsingStar = StarToPulse;
         // oncompletetarget is this controller because the callbacks live here, not on the star.
-        iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "oncompletetarget", gameObject));
+        iTween.ScaleTo(PulsingStar, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "oncompletetarget", gameObject));
     }
 
     public void PulseOut()
     {
-        iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "StartPulse", "oncompletetarget", gameObject));
+        iTween.ScaleTo(PulsingStar, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "StartPulse", "oncompletetarget", gameObject));
     }
     #endregion
 }
